An envelope curve or a map boundary can only be read at the points the calculation happened to produce. To get the dew pressure at a given temperature, one has to find neighbouring rows and interpolate by hand, and it is easy to miss a second crossing where the curve turns back.

Let code holding a curve ask where it crosses a given temperature or pressure, and a boundary also a given overall mole fraction. Answers come in curve order, in the user's units, with every crossing, the solid where there is one, and nothing beyond the curve's ends. Existing output stays unchanged.

The table for an envelope curve offers its points in Items and a tab-separated text of them, and a map boundary offers its Points list. Apart from a boundary's number and type, that is all either of them answers. The usual question put to a phase envelope is a different one: at this temperature, at what pressure does the mixture start to condense or boil? The points sit wherever the calculation put them, so the asked temperature almost never coincides with a row.

The cause is simply that nothing here treats the points as a line. Each point knows its own temperature and pressure, the collection knows their order, and whoever wants a value in between has to combine the two. Doing that outside these classes is awkward as well, because the underlying values in K and MPa are private to the points, and the constructors are internal.

The trap in doing it by hand is that an envelope is not a function of temperature. A dew curve with retrograde behaviour rises to a highest temperature and then turns back, so one temperature can belong to two pressures. A lookup that sorts the rows by temperature, or stops at the first bracketing pair, gives one of them and hides the other. The answer therefore has to be a list, gathered by walking the curve in its own order and testing every neighbouring pair.

Take a curve whose points are 300 K and 4 MPa, 320 K and 6 MPa, 310 K and 8 MPa, with the user working in K and MPa. Asked about 315 K, the present table has only those three rows to show. With the walk, the first pair brackets 315 at a fraction of 0.75 and gives 5.5 MPa; the second pair brackets it at 0.5 and gives 7 MPa. Both come back, the lower branch first because the curve passes it first. At 330 K no pair brackets the value and the list is empty.

I want the result to be points of the same type the curve already holds, not bare numbers. A crossing then carries its temperature, its pressure and, on solid–fluid curves, the solid, and anything that can show a row can show a crossing. It also keeps the unit set, so it converts on reading exactly as the calculated points do, through the same Temperature and Pressure properties.

Units need some care. The asked value arrives in the user's unit while the points store K and MPa. I could convert the input back, but the only conversions in these classes run from the stored unit to the user's, and I don't need the other direction. The position between two points can be worked out from their converted coordinates, and that fraction then applied to the stored values. For temperature and pressure scales that differ only by a factor and an offset the fraction is the same either way: 26.85 °C, 46.85 °C and an asked 41.85 °C again give 0.75, up to rounding.

For the shape between points I choose the straight line. Interpolating the logarithm of pressure against reciprocal temperature follows a vapour pressure curve more closely over wide gaps, but it suits neither a steep melting curve nor the region around the turning point, and it has no meaning for composition. A straight line works alike for all three coordinates, and with neighbouring points close together the difference is small. The doc comments should say that values are interpolated, so nobody takes them for calculated equilibria.

Points that lie exactly on the asked value deserve a rule of their own. If a pair counted as a crossing when either end touched the value, an inner point would be reported twice, once from each side. So a stored point equal to the value is returned as itself, and a pair counts only when the value lies strictly between its ends. Asking the example curve for 320 K then gives its turning point once, with 6 MPa.

A stretch that runs along the asked value has no single crossing. Under the same rule it returns every stored point on it, which seems the honest answer: a composition map taken at one temperature, asked for that very temperature, gives back all of its points. For such a map the useful question is the overall mole fraction, which is why a boundary needs that third coordinate while an envelope table, whose rows have no composition, does not.

NaN needs no special branch but does need to be intended. OverallMoleFraction is documented as NaN outside composition maps, and every == or < comparison with NaN is false, so asking such a boundary for a mole fraction yields an empty list. Reading it at a temperature still works, and the interpolated mole fraction stays NaN, as in the points themselves. If a NaN coordinate ever stood inside a curve, it would break the line there and nothing would be drawn across it.

The solid is a name and cannot be interpolated. Where both ends carry the same one there is nothing to decide. Where it changes, the true changeover lies somewhere between the two points and its place is unknown from here, so I take the solid of the nearer end, and of the later one at exactly halfway. Between a point at 250 K with benzene and one at 240 K with phenol, an asked 244 K has a fraction of 0.6 and reports phenol. Returning null would be worse, since null already means a vapour–liquid curve.

The table and the boundary need the same walk over different point types, so it belongs in one internal generic helper that is told which coordinate to read and how to make a point between two others. Each point type supplies the second part itself, because only it can reach its private stored values. The walk copies the sequence into a list first, so it asks nothing of the observable collection beyond being enumerable, which the text output already relies on.

Nothing existing has to move. The calculator goes on filling the tables and constructing the boundaries with the same arguments, and the copied text keeps its header and columns. The walk does assume that rows follow one another along the curve. The boundary documents this of its points; for the envelope tables it probably holds too, since the calculator hands over whole curves, but it should be checked there, as a shuffled list would produce false crossings.

A test should pin down the turning curve above with both pressures in order, the single hit on a stored point, the empty answer past either end and on an empty table, and the same crossing under a different temperature unit within a tolerance. For solids it should cover a fraction on each side of one half. For boundaries it should cover a mole fraction between two points, and a NaN map that gives nothing by composition but still answers by temperature. One limit is worth knowing: a rounded value typed from the last row of a curve may fall just outside it and find nothing, which I prefer to extending the curve beyond what was calculated.

@@ -2,7 +2,8 @@
  * What a phase envelope calculation gives: points of the critical point, bubble and dew (or solid
  * melting and sublimation) curves in a table the data grids show and the clipboard copies, the
  * boundaries of a boundary map with their points, and the progress a long map reports. Values are
- * kept in K and MPa and read in the user's units.
+ * kept in K and MPa and read in the user's units. Curves and boundaries can also be read between
+ * their points, where they cross a given temperature, pressure or composition.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 
         /// <summary>Name of the component whose solid forms; null on vapour–liquid curves.</summary>
         public string Solid { get; }
+
+        /// <summary>
+        /// The point at a fraction (0 to 1) of the straight line from this point to the next; its
+        /// solid is that of the nearer end.
+        /// </summary>
+        internal PhaseEnvelopeData Towards(PhaseEnvelopeData next, double fraction)
+        {
+            return new PhaseEnvelopeData(units,
+                temperature + fraction * (next.temperature - temperature),
+                pressure + fraction * (next.pressure - pressure),
+                fraction < 0.5 ? Solid : next.Solid);
+        }
     }
 
     /// <summary>
@@ -58,6 +71,26 @@
         {
             Items.Clear();
             foreach (var row in rows) Items.Add(row);
+        }
+
+        /// <summary>
+        /// The points where the curve crosses a temperature in the user's unit, in the order of the
+        /// curve and interpolated linearly between its points: several where the curve turns back,
+        /// none beyond its ends.
+        /// </summary>
+        public IList<PhaseEnvelopeData> AtTemperature(double value)
+        {
+            return CurveReading.Crossings(Items, point => point.Temperature, value,
+                (point, next, fraction) => point.Towards(next, fraction));
+        }
+
+        /// <summary>
+        /// The points where the curve crosses a pressure in the user's unit, found as by AtTemperature.
+        /// </summary>
+        public IList<PhaseEnvelopeData> AtPressure(double value)
+        {
+            return CurveReading.Crossings(Items, point => point.Pressure, value,
+                (point, next, fraction) => point.Towards(next, fraction));
         }
 
         public override string ToString()
@@ -69,6 +102,34 @@
     }
 
     /// <summary>
+    /// Reads a curve given by its points at a value of one of their coordinates.
+    /// </summary>
+    internal static class CurveReading
+    {
+        /// <summary>
+        /// The points where the coordinate has the value, in the order of the curve: its own points
+        /// that lie on the value, and for two neighbours on either side of it what 'between' makes
+        /// at that fraction of the way. A NaN coordinate never matches and is not bridged.
+        /// </summary>
+        internal static IList<T> Crossings<T>(IEnumerable<T> curve, Func<T, double> coordinate, double value, Func<T, T, double, T> between)
+        {
+            var points = curve.ToList();
+            var crossings = new List<T>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                double here = coordinate(points[i]);
+                if (here == value) crossings.Add(points[i]);
+                if (i + 1 == points.Count) break;
+
+                double next = coordinate(points[i + 1]);
+                if ((here < value && value < next) || (next < value && value < here))
+                    crossings.Add(between(points[i], points[i + 1], (value - here) / (next - here)));
+            }
+            return crossings;
+        }
+    }
+
+    /// <summary>
     /// A line of a boundary map between two phase states.
     /// </summary>
     public class PhaseBoundary
@@ -92,6 +153,32 @@
 
         /// <summary>The points along the boundary, in order.</summary>
         public IList<PhaseBoundaryPoint> Points { get; }
+
+        /// <summary>
+        /// The points where the boundary crosses a temperature in the user's unit, in order and
+        /// interpolated linearly between its points; none beyond its ends.
+        /// </summary>
+        public IList<PhaseBoundaryPoint> AtTemperature(double value)
+        {
+            return Crossings(point => point.Temperature, value);
+        }
+
+        /// <summary>The points where the boundary crosses a pressure in the user's unit.</summary>
+        public IList<PhaseBoundaryPoint> AtPressure(double value)
+        {
+            return Crossings(point => point.Pressure, value);
+        }
+
+        /// <summary>The points where the boundary crosses an overall mole fraction; none unless in a composition map.</summary>
+        public IList<PhaseBoundaryPoint> AtOverallMoleFraction(double value)
+        {
+            return Crossings(point => point.OverallMoleFraction, value);
+        }
+
+        private IList<PhaseBoundaryPoint> Crossings(Func<PhaseBoundaryPoint, double> coordinate, double value)
+        {
+            return CurveReading.Crossings(Points, coordinate, value, (point, next, fraction) => point.Towards(next, fraction));
+        }
     }
 
     /// <summary>
@@ -118,6 +205,15 @@
 
         /// <summary>Pressure, in the user's unit.</summary>
         public double Pressure => Unit.Convert(pressure, Unit.Megapascals, units.PressureUnit);
+
+        /// <summary>The point at a fraction (0 to 1) of the straight line from this point to the next.</summary>
+        internal PhaseBoundaryPoint Towards(PhaseBoundaryPoint next, double fraction)
+        {
+            return new PhaseBoundaryPoint(units,
+                OverallMoleFraction + fraction * (next.OverallMoleFraction - OverallMoleFraction),
+                temperature + fraction * (next.temperature - temperature),
+                pressure + fraction * (next.pressure - pressure));
+        }
     }
 
     /// <summary>
